An image element resolves its path against whatever the workspace root was when the element's view model was created. If the workspace root changes afterwards, the image keeps loading from the old folder. Choosing a new image also starts browsing there and stores the path relative to that stale root. Images should follow the workspace's current root, reloading when it changes, so the stored relative paths stay correct.

Today the constructor copies `workspace.RootPath` into a readonly `_root` string, and the comment above it says so outright: paths resolve against the root as it was at construction. The image pipeline watches only `Path` through `WhenAnyValue( vm => vm.Path )`, and `DoSelectImage` uses the same frozen `_root` both for the starting file and for turning the chosen file back into a relative path. Anything that gives the workspace a different root after the element exists leaves the element behind. That could be saving the workspace to a new folder, or a root that is assigned after layouts are built. Such an element shows an image from the wrong place, or none at all, and writes paths relative to a folder the workspace no longer lives in.

Suppose the root is C:\Cards\A, the element holds "images\logo.png", and the workspace, images included, moves to C:\Cards\B. Under the present lines the element still opens C:\Cards\A\images\logo.png. It either shows the stale file or logs a missing file and yields a null image. If the user then picks C:\Cards\B\images\new.png, the stored path is computed relative to A, and it breaks again once A is gone. Under the new lines the element reloads from C:\Cards\B\images\logo.png as soon as `RootPath` changes. The chosen file is stored relative to B.

I want to keep the workspace itself instead of a copy of its root. The image observable becomes `Path` combined with `workspace.WhenAnyValue( w => w.RootPath )`, and the load lambda takes both values and resolves with `File.GetFullPath( root, path )`. Since `CombineLatest` is an operator on the existing chain, the whole try/catch/finally body and the `ToProperty` call stay as they are. Only the operator, the lambda's parameter list and one line inside it change. Re-reading `RootPath` inside the lambda was the other option, but that would still never reload on a root change, because nothing would trigger the lambda. In `DoSelectImage` I read `RootPath` once into a local, so the starting file and the relative result use the same root even if it changes while the dialog is open.

Some edge cases. `WhenAnyValue` emits the current value right away, so `CombineLatest` still produces the initial image at construction, just as before. An empty `Path` still yields null whatever the root is. `WorkspaceViewModel` is probably a ReactiveObject that raises change notifications for `RootPath`. That needs to be checked. If it is not, the combined stream sees only the initial root and the behaviour matches today's, so nothing regresses. The `_root` field goes away and is replaced by the workspace reference, and the comment about reading the root once is rewritten. Callers build the view model through `new ImageElementViewModel( imageElement, layout, layout.Workspace )`, so the constructor signature and every public member stay unchanged.

A test should construct the view model with one root and a relative path, then change the workspace's `RootPath`. It should assert that the bitmap loader is asked for the file under the new root. A second test should pin down that `SelectImage` stores a path relative to the current root, not the one present at construction.

@@ -33,12 +33,13 @@
 			// alignments without casting the base Element.
 			this._imageElement = element;
 
-			// The root is read once here, so paths always resolve against the workspace root as it
-			// was at construction.
-			this._root = workspace.RootPath;
-
+			// The workspace is kept rather than its root, so paths resolve against the root as it
+			// is now, not as it was at construction.
+			this._workspace = workspace;
+
+			// The image reloads whenever either Path or the workspace root changes.
 			this._image = this.WhenAnyValue( vm => vm.Path )
-				.Select( path =>
+				.CombineLatest( workspace.WhenAnyValue( w => w.RootPath ), ( path, root ) =>
 					{
 						if ( string.IsNullOrEmpty( path ) )
 						{
@@ -51,7 +52,7 @@
 						Stream stream = null;
 						try
 						{
-							string localPath = File.GetFullPath( this._root, path );
+							string localPath = File.GetFullPath( root, path );
 
 							IFileSystem fileSystem = Locator.Current.GetService<IFileSystem>();
 
@@ -95,7 +96,7 @@
 
 		private readonly ImageElement _imageElement;
 
-		private readonly string _root;
+		private readonly WorkspaceViewModel _workspace;
 
 		private readonly ObservableAsPropertyHelper<IBitmap> _image;
 
@@ -202,12 +203,16 @@
 
 			string localPath;
 
+			// The current root is read once, so the starting file and the stored relative path
+			// agree even if the root changes while the user is choosing.
+			string root = this._workspace.RootPath;
+
 			// A false result, such as the user cancelling, leaves Path and the image unchanged.
-			if ( fileSystem.GetExistingImage( File.GetFullPath( this._root, this.Path ), out localPath ) )
-			{
-				// Stored relative to the root, the form GetFullPath expects when the image
+			if ( fileSystem.GetExistingImage( File.GetFullPath( root, this.Path ), out localPath ) )
+			{
+				// Stored relative to the current root, the form GetFullPath expects when the image
 				// reloads.
-				this.Path = File.GetRelativePath( localPath, this._root );
+				this.Path = File.GetRelativePath( localPath, root );
 			}
 		}
 	}
